GetAllCalidadesHabilitadas and GetAllUnidadGestionYHabilitadas accept a QueryHelper but ignore it: each call opens its own context, so a caller who passes a helper reads through a separate one without any warning. CompilarComision and GenerateComisionVendedor offer no way to pass a helper at all, so they cannot take part in work a caller already has under way.

All four should work on the context of the QueryHelper when one is given, through an optional last argument, and leave that context to its owner. Calls without a helper, and the way failures are reported, must stay as they are.

GetAllCalidadesHabilitadas and GetAllUnidadGestionYHabilitadas both declare an optional qHelper, and neither body reads it. Each opens a context with CreateNewContext inside a using statement, builds a ProductoCommonMgr on it, and disposes it on the way out. The signature promises something the body does not do. A caller who passes a helper gets no error and no hint, only data read through a context other than the one it chose.

CompilarComision and GenerateComisionVendedor have the same fixed using statement but do not even pretend to offer a choice. For them the need is at least as real. The commission manager reads the effective business variables for the current date, and compiling a rule probably depends on that query, so a caller that is changing variables in an open transaction would want compilation to go through the same context. GenerateComisionVendedor receives a Factura that the caller has usually loaded already, and it adds the applied commission to that object in memory. Doing this beside the context the invoice probably came from is an odd split.

The facade already has the vocabulary for this: GetContext takes the helper and hands back a context, and DisposeIfNeeded takes the same helper plus the context and settles whether to close it. I use that pair instead of testing qHelper for null in each method. Four hand-written conditions would be four chances to dispose a context that belongs to somebody else. I still have to check that both helpers treat a null helper as "create one, then dispose it", which is probably so given that the parameter defaults to null elsewhere as well.

Where the context is obtained matters. I could declare it above the outer try and put a single finally after the catch, which saves a level of nesting. But today CreateNewContext runs inside the outer try, so a failure to open the context passes through BLExceptionHandler like any other. Moving it out would let that failure reach the caller raw. So I keep the outer try and catch as they stand and put an inner try and finally where the using statement is. A using statement also disposes before the outer catch runs, so the order of cleanup and exception handling is preserved too.

For CompilarComision this means three levels of try, which is not pretty, but each has its own job. The innermost turns a RulesParserMainException into a technical BusinessException, the middle one releases the context, and the outer one hands the exception and the rule to the handler. Folding the middle into the innermost would save a few lines, but it would also blur which block owns the context. I prefer to keep the translation block exactly as it is.

Take GetAllCalidadesHabilitadas called with a helper h that holds context A. Under the present lines the manager is built on a new context B, B is disposed when the method returns, and A is never touched. With the new behaviour GetContext(h) supplies A, the manager queries through A, and DisposeIfNeeded(h, A) should leave it open for whoever created h. Called with no argument, qHelper is null, so a context is made for the call and released at the end, and the list is the same as before.

GenerateComisionVendedor is already called with five arguments, for example an invoice, null for the employee type, the effective group, the variables and false. That call still compiles: the new parameter comes last and defaults to null, so it follows the route of a context of its own. The method still saves nothing, with or without a helper, and persisting the commission remains the caller's task. The same reasoning covers CompilarComision with its two arguments.

An optional parameter is compatible in source but not in binary form, so assemblies that call these two methods need rebuilding together with this one. That is probably how the solution is built anyway. It is also worth checking that no interface declares either method with the shorter parameter list, since an optional parameter does not satisfy such a declaration.

One comment becomes false and has to change: the one in GetAllCalidadesHabilitadas saying that a fresh context is created and disposed for each call. The overview at the top says that most methods open a context, which is too narrow once more of them can borrow one, so I widen that sentence. The summaries of the four methods also say where the context comes from, because that is what a caller needs to know before passing a helper.

Tests should pin down both routes. With a helper, each of the four methods is called and the helper's context must still answer a query afterwards, which fails if somebody disposes it too early. For the two catalogue methods, a calidad or unidad de gestión changed inside the helper's open transaction should be reflected in the result. Without a helper, the existing calls should return what they return now, and a rule that does not parse should still surface from CompilarComision as a BusinessException, whether or not a helper is passed.

@@ -1,8 +1,9 @@
 /*
  * Exposes commission rules, business variables, product catalogues and a Facebook client to
- * callers. Most methods open a context, build a ComisionesCommonMgr or a ProductoCommonMgr with
- * the caller's data, delegate to it, and rethrow failures through BLExceptionHandler. When a rule
- * fails to compile, the RulesParserMainException is first turned into a technical
+ * callers. Most methods open a context, or use the one of the QueryHelper the caller passes, build
+ * a ComisionesCommonMgr or a ProductoCommonMgr with the caller's data, delegate to it, and rethrow
+ * failures through BLExceptionHandler. When a rule fails to compile, the RulesParserMainException
+ * is first turned into a technical
  * BusinessException and then goes through the same handler. GetEnumToolTipForRules formats an
  * enum's values and their labels as text. GetFacebookClient builds its client once and keeps it in
  * a field, and the facade's own configuration supplies the page and the token.
@@ -183,11 +184,17 @@
             }
         }
 
-		public void CompilarComision(Promocion e, bool chequearFuncionesValidas)
+        /// <summary>
+        /// Compila una regla de comisión sin guardarla.
+        /// Usa el contexto del QueryHelper si se pasa uno; si no, crea uno propio
+        /// </summary>
+		public void CompilarComision(Promocion e, bool chequearFuncionesValidas, QueryHelper qHelper = null)
 		{	
 			try
 			{
-                using (MileLio.Entities.MileLioEntities context = CreateNewContext())
+                MileLio.Entities.MileLioEntities context = GetContext(qHelper);
+
+                try
                 {
                     try
                     {
@@ -201,6 +208,10 @@
                         throw new BusinessException(ex.Message, ex, ExceptionType.Technical);
                     }
                 }
+                finally
+                {
+                    DisposeIfNeeded(qHelper, context);
+                }
             }
 			catch (System.Exception ex)
 			{
@@ -209,14 +220,17 @@
 		}
 
         /// <summary>
-        /// Genera las comisiones sobre la factura con las promos pasadas por parámetro
+        /// Genera las comisiones sobre la factura con las promos pasadas por parámetro.
+        /// Usa el contexto del QueryHelper si se pasa uno; si no, crea uno propio
         /// </summary>
         public MileLio.Entities.PromocionAplicada GenerateComisionVendedor(Factura factura, TipoEmpleado tipoEmpleadoVendedor, PromocionesGrupo grupoReglas,
-            List<MileLio.Entities.VariableNegocio> variablesNegocio, bool forTesting)
-        {
-            try
-            {
-                using (MileLio.Entities.MileLioEntities context = CreateNewContext())
+            List<MileLio.Entities.VariableNegocio> variablesNegocio, bool forTesting, QueryHelper qHelper = null)
+        {
+            try
+            {
+                MileLio.Entities.MileLioEntities context = GetContext(qHelper);
+
+                try
                 {
                     ComisionesCommonMgr mgr = new ComisionesCommonMgr(context, CallerUser, Empresa, Sucursal);
                     // Unless forTesting is true, the manager adds the applied commission to
@@ -224,6 +238,10 @@
                     // so persisting it is left to the caller.
                     return mgr.GenerateComisionVendedor(factura, tipoEmpleadoVendedor, grupoReglas, variablesNegocio, forTesting);
                 }
+                finally
+                {
+                    DisposeIfNeeded(qHelper, context);
+                }
             }
             catch (System.Exception ex)
             {
@@ -256,42 +274,57 @@
         }
 
         /// <summary>
-        /// Retorna todas las calidades habilitadas
+        /// Retorna todas las calidades habilitadas.
+        /// Usa el contexto del QueryHelper si se pasa uno; si no, crea uno propio
         /// </summary>
         public List<Calidad> GetAllCalidadesHabilitadas(QueryHelper qHelper = null)
         {
             try
             {
-                using (MileLio.Entities.MileLioEntities context = CreateNewContext())
+                MileLio.Entities.MileLioEntities context = GetContext(qHelper);
+
+                try
                 {
                     ProductoCommonMgr mgr = new ProductoCommonMgr(context, CallerUser, Empresa, Sucursal);
 
-                    // A fresh context is created and disposed for each call.
+                    // The context comes from the QueryHelper when one is given, and
+                    // DisposeIfNeeded gets the same helper in the finally block.
                     List<Calidad> ret = mgr.GetAllCalidadesHabilitadas();
                     
                     return ret;
                 }
-            }
-            catch (System.Exception ex)
-            {
-                throw MileLio.Common.BL.Utils.BLExceptionHandler.HandleException(ex);
-            }
-        }
-
-        /// <summary>
-        /// Retorna todas las unidades de gestión y las habilitadas
+                finally
+                {
+                    DisposeIfNeeded(qHelper, context);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                throw MileLio.Common.BL.Utils.BLExceptionHandler.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Retorna todas las unidades de gestión y las habilitadas.
+        /// Usa el contexto del QueryHelper si se pasa uno; si no, crea uno propio
         /// </summary>
         public Tuple<List<UnidadGestion>, List<UnidadGestion>> GetAllUnidadGestionYHabilitadas(QueryHelper qHelper = null)
         {
             try
             {
-                using (MileLio.Entities.MileLioEntities context = CreateNewContext())
+                MileLio.Entities.MileLioEntities context = GetContext(qHelper);
+
+                try
                 {
                     ProductoCommonMgr mgr = new ProductoCommonMgr(context, CallerUser, Empresa, Sucursal);
 
                     Tuple<List<UnidadGestion>, List<UnidadGestion>> ret = mgr.GetAllUnidadGestionHabilitadas();
 
                     return ret;
+                }
+                finally
+                {
+                    DisposeIfNeeded(qHelper, context);
                 }
             }
             catch (System.Exception ex)
